The work times dialog exposes a copyID next to recID, but opening it for a new record with copyID set still gives a blank entry for the given employee. Entering the same hours for another employee or day means retyping everything. We want a new record opened this way to start with the source row's values, with the employee free to change, and to be saved as a separate row. A copied one-day entry should stay one day when its start moves. Saving a copy with the same employee, dates and times should be refused with a message. Normal editing and inserting stay as they are.

The dialog has two public keys, recID and copyID, and Setup only listens to one of them. It stores id in recID and then branches on recID != -1 alone: anything else is treated as a plain new record. A caller that sets copyID to 42 and calls Setup with -1 therefore gets an empty form, and row 42 is never read. The field promises a copy that Setup does not deliver.

The load path already does nearly all that a copy needs: it selects one EmplPersonalDayWork row, fills the employee list and hands the row to SetRecord. So I let that path serve both cases. A local isCopy is true only when recID is -1 and copyID is not, and the query uses copyID in that case and recID otherwise. The important part is that recID itself stays -1, because by its own comment that value selects the INSERT path on OK. The tempting shortcut of putting the source key into recID and clearing it later would risk overwriting the source row.

I keep the signature of Setup and use the existing field instead of a third argument. Callers construct the dialog and call Setup with a row key and an employee value, then read recID back after success, and that sequence has to keep compiling and behaving. With copyID at its default of -1, isCopy is false and both branches are chosen exactly as before. If someone sets copyID and also passes a real key, the real key wins and it is an ordinary edit. For a copy the emplID argument is not used, since the employee comes from the source row; I say so in the comment on copyID.

One thing a copy must not inherit is the employee lock. A row that belongs to a group comes out of SetRecord with the combo disabled, but the insert does not store groupedEmployee_ID, so the new row belongs to no group and there is no reason to lock it. Setup switches the combo back on after SetRecord for copies only. I prefer that to teaching SetRecord about copies, because its job is to show a row as it is.

Copied dates bring a trap in dtpDate_Leave. Today the end date follows the start only while the end is -1, which suits a blank record. Suppose the source row has start and end both 100 and the user moves the start to 107. With the copied end already filled in, the present condition is false and the end stays at 100, before the start. That is an easy mistake on the most common use of a copy.

I remember the day in copyDay when the copied start and end are equal, and let the end follow while it still equals that day. In the example, leaving the start at 107 sets the end to 107 and copyDay to 107 as well. If the user then sets the end to 109 by hand, the next visit to the start leaves it alone, because 109 is no longer copyDay. I only compare values for equality and never add or subtract them, so nothing rests on how the picker numbers its days. A source that spans several days keeps its copied end, and the user adjusts it.

The other risk is pressing OK at once, which would store a second row for the same employee and period. PeriodKey joins the employee, both days and both times into one string; Setup keeps it for a copy, and OK compares it with the current one. If they match, a warning appears, the focus goes to the start date and nothing is written. The Holiday flag is deliberately left out, because two rows for the same person and hours that differ only in that flag contradict each other.

I take the key from the controls after SetRecord and not from the database row, so any adjustment a picker makes to its value affects both sides equally. For an edit or a plain new record copyKey stays null, and PeriodKey never returns null, so the check cannot fire there. It has one limit: if the source has a start but no end, leaving the start date fills the end, and the copy then counts as changed. It is also not a search for overlapping rows, which would be a separate rule.

If copyID points to a row that no longer exists, the read of Rows[0] throws inside the same try as an edit does, so I add no separate handling.

A test should set copyID, call Setup with -1 and check that the fields match the source, recID is still -1 and the employee combo is enabled even for a grouped row. It should then confirm that an untouched copy is refused, that 100 to 107 carries the end along, and that changing only the employee passes the check. Two control cases matter just as much: Setup with a real key while copyID is set must load that key, and Setup with neither must behave as a blank new record. The forms that open this dialog still have to set copyID before anyone benefits from it.

@@ -1,8 +1,9 @@
 /*
  * Edits a single EmplPersonalDayWork row: its start and end day, start and end time, holiday flag
- * and employee. A caller runs Setup first, which either loads an existing row by key or prepares a
- * new one for a given employee. Load then sets the title and focus. OK checks that an employee is
- * chosen, then writes the row with a parameterized UPDATE or INSERT inside a transaction and
+ * and employee. A caller runs Setup first, which loads an existing row by key, prepares a new one
+ * for a given employee, or, with copyID set, prepares a new one filled from that row. Load then
+ * sets the title and focus. OK checks that an employee is chosen and that a copy differs from its
+ * source, then writes the row with a parameterized UPDATE or INSERT inside a transaction and
  * closes only after the commit. recID carries the key throughout: -1 means insert, and a
  * successful insert replaces it with the new key.
  */
@@ -42,8 +43,17 @@
 		/// it, so a retry takes the same path.
 		/// </summary>
 		public int recID = -1;
+		/// <summary>
+		/// Key of the row a new record is copied from; -1 means no copy. Set it before Setup, which
+		/// uses it only when its id is -1. The employee then comes from the copied row, not from
+		/// emplID.
+		/// </summary>
 		public int copyID = -1;
 		#endregion
+		// Day of a copied one-day row; the end date follows the start while it equals this day.
+		private int copyDay = -1;
+		// Employee and period as copied; null when the dialog is not copying.
+		private string copyKey = null;
 		private System.ComponentModel.IContainer components = null;
 		#region "Code Copiato"
 		public dlgWorkTimes()
@@ -305,11 +315,14 @@
             try
             {
                 recID = id;
-                if (recID != -1) //update
+                // A copy is read from copyID while recID stays -1, so OK inserts a new row.
+                bool isCopy = (recID == -1 && copyID != -1);
+                if (recID != -1 || isCopy) //update or copy
                 {
+                    int loadID = isCopy ? copyID : recID;
                     TDataSetStruct gbre = new TDataSetStruct();
                     System.Data.DataRow dr;
-                    gbre = DBUtils.GetDataSet("select * from EmplPersonalDayWork where EmplPersonalDayWork_ID  =" + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+                    gbre = DBUtils.GetDataSet("select * from EmplPersonalDayWork where EmplPersonalDayWork_ID  =" + loadID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
                     if (gbre.BasePackage.Result != 0) return -1;
 
                     dr = gbre.dataSet.Tables[0].Rows[0];
@@ -319,6 +332,15 @@
                     Functions.FillMultiColumnCombo(cmbData9, "Empl_ID", "Empl_Name", gc.EmployeeComboSQL(dr["Employee_ID"], false), false, true);
 
                     SetRecord(dr);
+
+                    if (isCopy)
+                    {
+                        // The INSERT does not store groupedEmployee_ID, so a copy of a grouped
+                        // record is free to change employee.
+                        cmbData9.Enabled = true;
+                        if (dtpDate.Value == dtpEnd.Value) copyDay = dtpDate.Value;
+                        copyKey = PeriodKey();
+                    }
                 }
                 else
                 {
@@ -368,6 +390,13 @@
                 cmbData9.Focus();
                 return;
             }
+            // An unchanged copy would store a second row for the same employee and period.
+            if (copyKey == PeriodKey())
+            {
+                Utils.gf.pMessage("Copia identica all'originale: modificare dipendente, date o orari", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                dtpDate.Focus();
+                return;
+            }
             System.Data.Common.DbCommand dbc = null;
 
             if (recID != -1)
@@ -424,11 +453,27 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Employee, days and times currently shown, joined for comparison. Holiday is left out:
+        /// two rows that differ only in that flag would contradict each other.
+        /// </summary>
+        private string PeriodKey()
+        {
+            return Functions.ComboSelValue(cmbData9).ToString() + "|" +
+                dtpDate.Value.ToString() + "|" + dtpEnd.Value.ToString() + "|" +
+                pTimePicker1.Value.ToString() + "|" + pTimePicker2.Value.ToString();
+        }
+
         private void dtpDate_Leave(object sender, EventArgs e)
         {
             // When the start date is left and no end date is set (-1), the end date copies the
-            // start date. This makes a one-day range the default.
-            if (dtpEnd.Value == -1) dtpEnd.Value = dtpDate.Value;
+            // start date. This makes a one-day range the default. A copied one-day row also stays
+            // one day long until its end date is changed by hand.
+            if (dtpEnd.Value == -1 || (copyDay != -1 && dtpEnd.Value == copyDay))
+            {
+                dtpEnd.Value = dtpDate.Value;
+                if (copyDay != -1) copyDay = dtpDate.Value;
+            }
         }
 		#endregion
 	}
